The spectator camera's tilt and height can be nudged with the pitch and height keys, but each press permanently changes the saved setting. The only way back to the starting framing is to press the opposite key the right number of times, or to edit the config file by hand. Spectators need a single key that puts the camera's tilt and height back to their configured defaults, with an on-screen notice showing the restored values. Like the other bindings, this key should be rebindable, should have an alternate, and should be disableable with None.

The per-frame hotkey handling in Update ends with an else-if chain. Pitch keys go through TryGetPitchAdjustment and AdjustPitch. Height keys go through TryGetHeightAdjustment and a clamped assignment to CameraVerticalOffset.Value. Both write straight into the config entries, so every step lands in the file whenever saving on set is enabled. Nothing in that chain moves a value back toward its default. A spectator who has tilted the player-look camera to 25 degrees and raised it to 1.5 units has to count key presses back down, or open the config, to recover the 15 degrees and 0.5 units they started with.

What I want is a reset action that sits alongside the step keys. It should behave the way they do: write through the config entries, show a cyan notice, and respect the same mode rules. AdjustPitch already defines those rules. PlayerLook edits PlayerPitchDegrees, EventFraming edits EventPitchDegrees, and Off has no pitch entry, so it only shows a hint. Height, by contrast, is adjusted in every mode, because the height branch in Update does not look at LookMode. The reset follows the same split. Height always returns to its default, and pitch returns to its default only for the active automatic mode. In Off, only the height is reset, and the notice says so. A yellow "enable a mode first" notice would be wrong there, because the height reset did happen.

To avoid writing the mode-to-entry ternary twice, I move it out of AdjustPitch into a small helper that returns the active pitch entry or null. AdjustPitch keeps its behaviour exactly. It still shows "Enable an automatic camera mode first" on null, and still clamps to -45 through 45 with the same format string. The reset method uses the same helper. I considered resetting both pitch entries at once regardless of mode. But that would silently change the framing of a mode the user is not looking at, and it would not match what the pitch keys do.

The default values come from each entry's DefaultValue, cast to float. That keeps the reset tied to what BindConfig declares instead of repeating 15, 0 and 0.5 as literals that could drift. Those defaults already lie inside the AcceptableValueRange of each entry, so no clamp is needed. Assigning Value raises SettingChanged just as the step keys do. OnSettingChanged then raises settingsChanged, and the next ApplyPendingSettings runs SanitizeNumbers and requests a telemetry refresh. Two assignments in one frame collapse into one apply because the flag is an int exchanged to 1. With saving on set enabled, the file is written twice, which is no worse than two key presses.

The bindings follow the existing pattern. There are two new KeyboardShortcut properties, a primary and an alternate, both bound through BindKey in the Controls section. They therefore get the shared "Supports modifiers; None disables this binding." description. For defaults I pick Alpha0 and Keypad0. They sit beside the existing 9/6 and keypad 9/6 height keys, and they do not coincide with any current default: R, A, F, S, L, Equals, Minus, Alpha9, Alpha6, KeypadPlus, KeypadMinus, Keypad9 or Keypad6. ValidateHotkeys walks every entry in Config, so a user who rebinds reset onto an existing key is warned with no further work. A binding of None has MainKey None, which ValidateHotkeys skips and which never reports IsDown.

In the chain, the reset branch goes after the height branch and before ConfigReloadKey. The comment above the chain says at most one action runs per frame, in order, and that stays true. Putting reset after the step keys means a shared binding lets the step win, which is the less destructive outcome. It also keeps the toggle keys A, F, S and R ahead of it, matching the order noted in BindConfig.

Here is a worked example. Defaults are a player-look pitch of 15 and a height of 0.5, with steps of 2.5 and 0.25. In PlayerLook, two presses of = give 20 and four presses of 9 give 1.5. Today, getting back takes two presses of - and four of 6. With the new key, one press of 0 sets PlayerPitchDegrees to 15 and CameraVerticalOffset to 0.5, and shows "Camera reset: pitch +15 degrees, height 0.5 up". In EventFraming after a tilt to -5, the same press gives EventPitchDegrees 0, shown as "pitch 0 degrees" by the existing format. In Off, the press resets only the height and shows "Camera height reset: 0.5 up".

There are a few edge cases. If the height is already at its default, the assignment is to the same value. BepInEx probably does not raise SettingChanged for an unchanged value, and even if it does, the apply is harmless. If EventLook.Enabled is turned off while in EventFraming, ApplyPendingSettings has already moved the mode to PlayerLook before the hotkeys run. The helper therefore never hands back the event pitch for a disabled mode in the same frame. The reset runs only when SpectatorControlsAllowed and NoGameUiCapturingInput both pass, exactly like the other keys, because it sits in the same chain after those checks.

A test should pin down several things. In PlayerLook, the reset restores PlayerPitchDegrees and CameraVerticalOffset to their declared defaults and leaves EventPitchDegrees alone. In EventFraming, it restores EventPitchDegrees and leaves PlayerPitchDegrees alone. In Off, only the height changes. AdjustPitch still refuses to act in Off. A duplicate binding between reset and, say, RaiseCameraKey produces the ValidateHotkeys warning.

@@ -136,6 +136,8 @@
         internal ConfigEntry<KeyboardShortcut> PitchUpAlternateKey { get; private set; }
         internal ConfigEntry<KeyboardShortcut> RaiseCameraAlternateKey { get; private set; }
         internal ConfigEntry<KeyboardShortcut> LowerCameraAlternateKey { get; private set; }
+        internal ConfigEntry<KeyboardShortcut> ResetCameraKey { get; private set; }
+        internal ConfigEntry<KeyboardShortcut> ResetCameraAlternateKey { get; private set; }
         internal ConfigEntry<float> PitchStepDegrees { get; private set; }
         internal ConfigEntry<float> HeightStepUnits { get; private set; }
         /// <summary>
@@ -281,6 +283,8 @@
             PitchUpAlternateKey = BindKey("PitchUpAlternateKey", KeyCode.KeypadMinus, "Alternative tilt up");
             RaiseCameraAlternateKey = BindKey("RaiseCameraAlternateKey", KeyCode.Keypad9, "Alternative raise camera");
             LowerCameraAlternateKey = BindKey("LowerCameraAlternateKey", KeyCode.Keypad6, "Alternative lower camera");
+            ResetCameraKey = BindKey("ResetCameraKey", KeyCode.Alpha0, "Reset camera height and the active mode's tilt to their defaults");
+            ResetCameraAlternateKey = BindKey("ResetCameraAlternateKey", KeyCode.Keypad0, "Alternative reset camera");
             PitchStepDegrees = BindFloat("Controls", "PitchStepDegrees", 2.5f, 0.1f, 15f, "Tilt change per key press, in degrees.");
             HeightStepUnits = BindFloat("Controls", "HeightStepUnits", 0.25f, 0.05f, 1f, "Height change per key press, in PEAK units.");
             MouseOverrideSeconds = BindFloat("Controls", "MouseOverrideSeconds", 3f, 0f, 30f, "Moving the mouse takes manual control of the automatic camera; it resumes after this many idle seconds. 0 ignores the mouse.");
@@ -357,6 +361,11 @@
                 // 3.15, which is clamped to 3.
                 CameraVerticalOffset.Value = Mathf.Clamp(CameraVerticalOffset.Value + heightDelta, -3f, 3f);
                 ShowStatus("Camera height: " + FormatMeters(CameraVerticalOffset.Value), Color.cyan);
+            }
+            else if (ResetCameraKey.Value.IsDown() || ResetCameraAlternateKey.Value.IsDown())
+            {
+                // Comes after the step keys, so a step bound to the same key wins over the reset.
+                ResetCameraAdjustments();
             }
             else if (ConfigReloadKey.Value.IsDown())
             {
@@ -507,11 +516,7 @@
         /// </summary>
         private void AdjustPitch(float delta)
         {
-            ConfigEntry<float> target = LookMode == SpectatorLookMode.PlayerLook
-                ? PlayerPitchDegrees
-                : LookMode == SpectatorLookMode.EventFraming
-                    ? EventPitchDegrees
-                    : null;
+            ConfigEntry<float> target = GetActivePitchEntry();
             if (target == null)
             {
                 ShowStatus("Enable an automatic camera mode first", Color.yellow);
@@ -690,6 +695,36 @@
         }
 
         /// <summary>
+        /// Returns the pitch entry of the current automatic mode, or null in Off, which has none.
+        /// </summary>
+        private ConfigEntry<float> GetActivePitchEntry()
+        {
+            return LookMode == SpectatorLookMode.PlayerLook
+                ? PlayerPitchDegrees
+                : LookMode == SpectatorLookMode.EventFraming
+                    ? EventPitchDegrees
+                    : null;
+        }
+
+        /// <summary>
+        /// Puts the camera height back to its declared default in every mode, matching the height
+        /// keys, and the active automatic mode's pitch back to its default, matching AdjustPitch.
+        /// In Off only the height is reset. Each assignment raises SettingChanged like a step key.
+        /// </summary>
+        private void ResetCameraAdjustments()
+        {
+            CameraVerticalOffset.Value = (float)CameraVerticalOffset.DefaultValue;
+            ConfigEntry<float> pitch = GetActivePitchEntry();
+            if (pitch == null)
+            {
+                ShowStatus("Camera height reset: " + FormatMeters(CameraVerticalOffset.Value), Color.cyan);
+                return;
+            }
+            pitch.Value = (float)pitch.DefaultValue;
+            ShowStatus(string.Format("Camera reset: pitch {0:+0.##;-0.##;0} degrees, height {1}", pitch.Value, FormatMeters(CameraVerticalOffset.Value)), Color.cyan);
+        }
+
+        /// <summary>
         /// Any value outside the three known modes is labelled OFF.
         /// </summary>
         private static string GetModeLabel(SpectatorLookMode mode)
